The device info for a radio carries seven MAC addresses: the primary one, two wired ports, two WiFi ports, Bluetooth and the AP WiFi address. All of them are free strings, stored however the radio reported them. Code that must tell whether a MAC seen on the network belongs to a radio has to guess the notation and compare strings. That fails on case, separator or Cisco-style differences. The device info should answer these questions itself. Which addresses are well formed, and which one, if any, matches a given address in any common notation? The serialized data must not change.

Today every MAC address in PCRDeviceInfo is a plain string. That covers MacAddress, MacAddressPort1 and MacAddressPort2, MacAddressWIFIPort1 and MacAddressWIFIPort2, and the BluetoothMacAddress and ApWifiMacAddress fields. The class stores them exactly as the radio or the data source handed them over and offers nothing beyond get and set. The file already imports System.Net.NetworkInformation, where PhysicalAddress lives, but never uses it. Nothing in the type turns any of these strings into an address that can be compared.

The practical gap is matching. A caller that sees "00-1a-2b-3c-4d-5e" on the network and wants to know whether it belongs to this radio needs several things. It must know all seven members, remember that two of them are fields and five are properties, and normalize both sides before comparing. A radio that reports "00:1A:2B:3C:4D:5E" and a discovery layer that produces lower-case hyphenated text never compare equal with string equality. The same holds for a Cisco-style "001A.2B3C.4D5E". Each caller that does this on its own will make slightly different choices, so the knowledge of which MACs a radio owns belongs on the type that holds them.

The first thing I rule out is normalizing in the setters. The class is a DataContract and is also marked Serializable, and ExtendedDeviceInfo lists it as a known type. These strings travel between processes and may sit in saved data. Rewriting the stored text would change what gets serialized, and anything that compares against the raw text today would see a different value. So the stored members stay untouched. The new behaviour is made only of methods, one private constant and a new enum. A const is not serialized by either mechanism, and DataContract ignores members without DataMember, so neither the contract nor the binary layout moves.

The second thing I rule out is calling PhysicalAddress.Parse. On the .NET Framework that parser accepts only upper-case hex, either bare or hyphen separated. It throws FormatException for colons and lower case, and the colon form is the most likely one to come from a radio. I write a small parser instead. It skips ':', '-', '.' and white space, accepts hex digits of either case through Uri.IsHexDigit, and requires exactly twelve of them. Then it builds the six bytes with Uri.FromHex and wraps them in a PhysicalAddress, whose Equals compares the bytes. Uri is in System, which is already imported. The digit count lives in a private constant so the twelve is not repeated through the code.

This parser is deliberately lenient about where separators sit. "0-01A2B3C4D5E" is accepted as 00:1A:2B:3C:4D:5E, because only the digits matter. I accept that. The goal is to recognise an address, not to police the notation, and a stricter rule would reject real formats such as the dotted one. It is strict about everything else. A character that is neither a hex digit nor a separator, a thirteenth digit, or fewer than twelve digits all give false. Null and empty text give false without an exception, which matters because most of these members are null on radios that lack that interface.

As a public static helper I add TryParseMacAddress, plus NormalizeMacAddress, which returns the upper-case colon-separated form or null. The latter is for display and logging code that wants one canonical spelling without holding a PhysicalAddress. It takes the bytes from GetAddressBytes, formats each with "X2" and joins them with ":". Both sit directly after the WiFi port properties, next to the members they serve.

For the instance side I need a way to name each address. A new public enum, PCRMacAddressKind, is declared in the same namespace after the class. It has Primary, Port1, Port2, WifiPort1, WifiPort2, Bluetooth and ApWifi. A private GetMacAddressText maps each value to its member, so the knowledge of which member is which sits in one switch. GetPhysicalAddress(kind) parses that text and returns null when the member is empty or malformed. A null return is easier for callers than an exception, and a malformed value from a radio is simply "no usable address".

GetKnownMacAddresses walks the enum values and collects the kinds whose address parses. It returns them as a list of key/value pairs rather than a dictionary. That way the order follows the enum, and the result of a lookup does not depend on hash ordering. TryFindMacAddressKind parses the wanted address and returns the first kind whose bytes match. OwnsMacAddress wraps it for callers that only want a yes or no. If the wanted text itself does not parse, both return false, and the out kind is left at Primary, as the default for a failed Try call.

A subtle case is a radio that reports the same address in two members, for instance the primary MAC repeated as Port1. With the list in enum order, the lookup reports Primary, which is the least surprising answer. I make that order part of the doc comment on GetKnownMacAddresses so it is a stated rule and not an accident.

I also document the members themselves. MacAddress, MacAddressPort1 and MacAddressPort2 get summary comments in the same style the WiFi ports already have. The one on MacAddress states that the text stays as reported and points to GetPhysicalAddress for comparisons. The Bluetooth and AP WiFi fields get trailing comments in the style of the other fields. The using for System.Collections.Generic becomes necessary for the list and the pairs.

Two examples. Take a radio with MacAddress "00:1A:2B:3C:4D:5E" and ApWifiMacAddress "001a.2b3c.4d60". Under the present code, a caller comparing "00-1a-2b-3c-4d-5e" against either string finds no match, and must write its own normalization to find one. Under the new code, OwnsMacAddress("00-1a-2b-3c-4d-5e") returns true and TryFindMacAddressKind reports Primary. NormalizeMacAddress on the AP value gives "00:1A:2B:3C:4D:60", and TryFindMacAddressKind("00:1a:2b:3c:4d:60") reports ApWifi. Second example: a value of "00:1A:2B:3C:4D" has only ten digits. GetPhysicalAddress returns null for that member, it does not appear in GetKnownMacAddresses, and no exception escapes.

Nothing existing changes behaviour. Every member keeps its name, attributes and value. The data contract and the binary layout are identical, and the new enum is a separate type that no serializer is asked to handle. Callers that read the strings directly keep getting exactly what they get today.

Tests should pin down several things. Parsing should hold for colon, hyphen, dotted, bare and mixed-case input, all giving the same bytes. Rejection should hold for null, empty, eleven and thirteen digits, and a non-hex letter such as 'G'. NormalizeMacAddress should produce the upper-case colon form. For every enum value, GetPhysicalAddress should read the right member, which catches a wrong mapping in the switch. The first-match rule should hold when two members carry the same address. A DataContract round trip of a populated instance should yield the same strings as before, to confirm the contract did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     [DataContract]
     public class PCRDeviceInfo : ExtendedDeviceInfo
     {
+        // Number of hexadecimal digits in a 48 bit MAC address.
+        private const int MacAddressDigitCount = 12;
+
         [DataMember, OptionalField]
         public bool IsDTPEnabled;              //Whether dtp is enabled to receive the temperature current
                                                //from RP.
@@ -35,9 +39,9 @@
         [DataMember, OptionalField]
         public string IMEI2;
         [DataMember, OptionalField]
-        public string BluetoothMacAddress;
-        [DataMember, OptionalField]
-        public string ApWifiMacAddress;
+        public string BluetoothMacAddress;     //Bluetooth MAC address as reported by the radio
+        [DataMember, OptionalField]
+        public string ApWifiMacAddress;        //AP WiFi MAC address as reported by the radio
         [DataMember]
         public string UUID
         {
@@ -74,18 +78,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Primary MAC address of the radio. The text is kept as reported by the device; use
+        /// GetPhysicalAddress to compare it independent of separators and letter case.
+        /// </summary>
         [DataMember]
         public string MacAddress
         {
             get;
             set;
         }
+        /// <summary>
+        /// Mac address of Port1
+        /// </summary>
         [DataMember]
         public string MacAddressPort1
         {
             get;
             set;
         }
+        /// <summary>
+        /// Mac address of Port2
+        /// </summary>
         [DataMember]
         public string MacAddressPort2
         {
@@ -110,6 +124,68 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Parses a 48 bit MAC address written with colons, hyphens, dots, blanks or no
+        /// separators at all, in either letter case.
+        /// </summary>
+        /// <returns>false when the text is empty, holds a character that is neither a hex
+        /// digit nor a separator, or does not hold exactly twelve hex digits.</returns>
+        public static bool TryParseMacAddress(string text, out PhysicalAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char[] digits = new char[MacAddressDigitCount];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c) || count == MacAddressDigitCount)
+                {
+                    return false;
+                }
+                digits[count++] = c;
+            }
+            if (count != MacAddressDigitCount)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[MacAddressDigitCount / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((Uri.FromHex(digits[2 * i]) << 4) | Uri.FromHex(digits[2 * i + 1]));
+            }
+            address = new PhysicalAddress(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the MAC address in upper case, colon separated form, or null when the text
+        /// is not a well formed MAC address.
+        /// </summary>
+        public static string NormalizeMacAddress(string text)
+        {
+            PhysicalAddress address;
+            if (!TryParseMacAddress(text, out address))
+            {
+                return null;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            string[] parts = new string[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                parts[i] = bytes[i].ToString("X2");
+            }
+            return string.Join(":", parts);
         }
 
         [DataMember]
@@ -223,5 +299,103 @@
                 isCLLCapable = value;
             }
         }
+
+        /// <summary>
+        /// Returns the MAC address of the given kind, or null when the member is empty or does
+        /// not hold a well formed MAC address.
+        /// </summary>
+        public PhysicalAddress GetPhysicalAddress(PCRMacAddressKind kind)
+        {
+            PhysicalAddress address;
+            return TryParseMacAddress(GetMacAddressText(kind), out address) ? address : null;
+        }
+
+        /// <summary>
+        /// Returns every well formed MAC address the radio reports, in the order of
+        /// PCRMacAddressKind, so the first kind wins when two members hold the same address.
+        /// </summary>
+        public IList<KeyValuePair<PCRMacAddressKind, PhysicalAddress>> GetKnownMacAddresses()
+        {
+            List<KeyValuePair<PCRMacAddressKind, PhysicalAddress>> result =
+                new List<KeyValuePair<PCRMacAddressKind, PhysicalAddress>>();
+            foreach (PCRMacAddressKind kind in Enum.GetValues(typeof(PCRMacAddressKind)))
+            {
+                PhysicalAddress address = GetPhysicalAddress(kind);
+                if (address != null)
+                {
+                    result.Add(new KeyValuePair<PCRMacAddressKind, PhysicalAddress>(kind, address));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the given MAC address among the addresses of the radio. Separators and
+        /// letter case are ignored.
+        /// </summary>
+        public bool TryFindMacAddressKind(string macAddress, out PCRMacAddressKind kind)
+        {
+            kind = PCRMacAddressKind.Primary;
+            PhysicalAddress wanted;
+            if (!TryParseMacAddress(macAddress, out wanted))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<PCRMacAddressKind, PhysicalAddress> pair in GetKnownMacAddresses())
+            {
+                if (pair.Value.Equals(wanted))
+                {
+                    kind = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether the given MAC address is one of the addresses of the radio.
+        /// </summary>
+        public bool OwnsMacAddress(string macAddress)
+        {
+            PCRMacAddressKind kind;
+            return TryFindMacAddressKind(macAddress, out kind);
+        }
+
+        private string GetMacAddressText(PCRMacAddressKind kind)
+        {
+            switch (kind)
+            {
+                case PCRMacAddressKind.Primary:
+                    return MacAddress;
+                case PCRMacAddressKind.Port1:
+                    return MacAddressPort1;
+                case PCRMacAddressKind.Port2:
+                    return MacAddressPort2;
+                case PCRMacAddressKind.WifiPort1:
+                    return MacAddressWIFIPort1;
+                case PCRMacAddressKind.WifiPort2:
+                    return MacAddressWIFIPort2;
+                case PCRMacAddressKind.Bluetooth:
+                    return BluetoothMacAddress;
+                case PCRMacAddressKind.ApWifi:
+                    return ApWifiMacAddress;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies one of the MAC addresses reported in PCRDeviceInfo.
+    /// </summary>
+    public enum PCRMacAddressKind
+    {
+        Primary,
+        Port1,
+        Port2,
+        WifiPort1,
+        WifiPort2,
+        Bluetooth,
+        ApWifi
     }
 }
